Every permission start or complete action rebuilds the whole permission state dictionary just to change one entry. The rebuilt dictionary drops whatever comparer or dictionary kind the state was created with. An action for a permission that has no entry still yields a brand-new dictionary, so anything comparing states by reference sees a change that did not happen. Updates should touch only the named entry and keep the state's own dictionary. Unknown permissions should leave the state exactly as it was.

Today both action branches in `Reduce` run `previousState.Select(...)` over every pair. They swap the value of the pair whose key matches the action's `RequiredPermission`, then call `ToImmutableDictionary()` on the result. That is linear in the number of permissions for a single-entry change. It also replaces the state's identity. `ToImmutableDictionary()` with no arguments always produces a plain `ImmutableDictionary` with the default key comparer. So if the store's initial state was built as a sorted dictionary or with a custom comparer, the first permission action quietly turns it into something else. The interface type `IImmutableDictionary` hides that change from the compiler.

The second weakness is the case the existing comment warns about: an action for a permission missing from `previousState`. The Select pass matches nothing, yet the branch still returns a new dictionary object with the same contents. In a redux-style store, subscribers usually detect change by reference. They would be woken for a no-op. The reducer's own fall-through branch already returns `previousState` untouched for unrelated actions, and a no-match permission action deserves the same treatment.

I want a single private helper that both branches call. It looks up the entry with `TryGetValue`, returns `previousState` itself when the key is absent, and otherwise calls `SetItem` with the updated value. `SetItem` is a member of `IImmutableDictionary`, so it keeps the concrete dictionary and its comparer and only touches the one key. Each branch then only says how the entry changes, through the existing `Set(...).Build()` chains passed as a lambda. I considered inserting a fresh entry when the key is missing. That would mean constructing an `AsyncOperationState<PermissionStatus>` from nothing, and I do not want to guess at its construction, so the "no insertion" contract stays. Only the needless rebuild goes away. The old `p.Key == ...` test becomes a dictionary lookup. `RequiredPermission` is probably an enum, where the two agree; that is worth checking if it turns out to be a class with its own equality.

Behaviour that must not move: the start branch still sets `StatusName` to `Getting` and `Value` to `Unknown` and leaves `Error` alone. The complete branch still copies `PermissionStatus`, `Error` and `StatusName` from the action. Actions of other types still return `previousState`. The only caller constructs `PermissionReducer` with no arguments and relies only on `Reduce`, so nothing outside changes. The file header claims every update rebuilds with `Select` and `ToImmutableDictionary`, which will no longer be true, so it needs rewording. The `System.Linq` import can stay; it is harmless.

For a state holding permissions A (Idle/Unknown) and B (Succeeded/Granted), a start action for A today yields a new default-comparer dictionary in which A is Getting/Unknown and B is copied across. With the new lines it yields `previousState.SetItem(A, ...)`: the same kind of dictionary, A Getting/Unknown, B the same object as before. For a complete action naming a permission C that has no entry, today's code returns a new dictionary equal to the old one. The new code returns the very same `previousState` reference.

Tests should pin these down. A start then complete for a known key produces the expected status, value and error. An earlier error survives a start. A state built with a non-default comparer or as a sorted dictionary keeps its type after an update. An action for an absent key returns a result that is reference-equal to the input.

@@ -1,8 +1,9 @@
 /*
  * Reducer for a dictionary of per-permission operation states. It updates only the entry named by
  * a start or complete permission action and returns the previous state unchanged for any other
- * action. Each update rebuilds the dictionary with Select and ToImmutableDictionary, so it never
- * adds or removes a key.
+ * action. Each update replaces only that entry with SetItem, so the dictionary keeps its own kind
+ * and key comparer, and it never adds or removes a key. An action for a permission that has no
+ * entry returns the previous state instance itself.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -19,35 +20,35 @@
             // A permission missing from previousState is not inserted, so the initial state must
             // already hold an entry for every permission that will be checked.
             if (action is GetPermissionStartAction getPermissionStartAction) {
-                return previousState.Select(p => {
-                    if (p.Key == getPermissionStartAction.RequiredPermission) {
-                        // Error keeps its old value here, so an exception from an earlier failed
-                        // check stays on the entry while the new check is Getting.
-                        return new System.Collections.Generic.KeyValuePair<RequiredPermission, AsyncOperationState<PermissionStatus>>(p.Key, 
-                            p.Value
-                                .Set(v => v.StatusName, StatusName.Getting)
-                                .Set(v => v.Value, PermissionStatus.Unknown)
-                                .Build());
-                    }
-
-                    return p;
-                }).ToImmutableDictionary();
+                // Error keeps its old value here, so an exception from an earlier failed
+                // check stays on the entry while the new check is Getting.
+                return UpdateEntry(previousState, getPermissionStartAction.RequiredPermission, current =>
+                    current
+                        .Set(v => v.StatusName, StatusName.Getting)
+                        .Set(v => v.Value, PermissionStatus.Unknown)
+                        .Build());
             } else if (action is GetPermissionCompleteAction getPermissionCompleteAction) {
-                return previousState.Select(p => {
-                    if (p.Key == getPermissionCompleteAction.RequiredPermission) {
-                        return new System.Collections.Generic.KeyValuePair<RequiredPermission, AsyncOperationState<PermissionStatus>>(p.Key, 
-                            p.Value
-                                .Set(v => v.Value, getPermissionCompleteAction.PermissionStatus)
-                                .Set(v => v.Error, getPermissionCompleteAction.Error)
-                                .Set(v => v.StatusName, getPermissionCompleteAction.StatusName)
-                                .Build());
-                    }
-
-                    return p;
-                }).ToImmutableDictionary();
+                return UpdateEntry(previousState, getPermissionCompleteAction.RequiredPermission, current =>
+                    current
+                        .Set(v => v.Value, getPermissionCompleteAction.PermissionStatus)
+                        .Set(v => v.Error, getPermissionCompleteAction.Error)
+                        .Set(v => v.StatusName, getPermissionCompleteAction.StatusName)
+                        .Build());
             }
 
             return previousState;
         }
+
+        private static IImmutableDictionary<RequiredPermission, AsyncOperationState<PermissionStatus>> UpdateEntry(
+            IImmutableDictionary<RequiredPermission, AsyncOperationState<PermissionStatus>> previousState,
+            RequiredPermission requiredPermission,
+            System.Func<AsyncOperationState<PermissionStatus>, AsyncOperationState<PermissionStatus>> update) {
+            // A permission missing from previousState is not inserted; the state is returned as is.
+            if (!previousState.TryGetValue(requiredPermission, out var current)) {
+                return previousState;
+            }
+
+            return previousState.SetItem(requiredPermission, update(current));
+        }
     }
 }
